ValidateCheck accepts dates that are only placeholders or lie in the future. A person whose birth date is still the MinSystemDate default passes. So does a company whose OGRN registration date is tomorrow or earlier than MinSystemDate. Both should be rejected so that no unusable request goes to the bureau.

ValidateCheck is meant to gate the bureau request. The class summary promises that a fresh instance fails until the real data is filled in. The person branch only rejects a null birth date or one later than DateTime.Now. The comment above that check even admits that the default MinSystemDate gets through, because it is only compared against now. So a model with a name and a valid passport, but whose BirthDate was never set, is treated as ready. The company branch has the same weakness in a different form. The OGRN issue date is rejected only when it equals MinSystemDate exactly. An earlier date passes, and so does a registration date in the future.

The passport check in the same method already shows the rule I want: MinSystemDate >= IssuedDate or DateTime.Now < IssuedDate rejects. I apply that two-sided test to BirthDate and to CompanyOgrn.IssueDate, which keeps the three date checks consistent. I considered rejecting only the exact placeholder value, but the passport check already treats anything at or below MinSystemDate as unset, and a birth or registration date before that floor is no more credible. I also split the OGRN condition over several lines, in the same layout as the passport condition. The stale comment about MinSystemDate passing has to be rewritten, and the OGRN check gets a short comment as well.

Edge cases: a null BirthDate still fails before any comparison. A birth date of exactly now still passes, because the upper bound stays strict, as it is for the passport. If IssueDate is a nullable type, the lifted comparisons are both false for null, so a missing registration date behaves as it does today. Whether that is acceptable still has to be checked against the Business model types. Callers that convert person data will now get false when the source birthday was left at the system minimum, which is the point.

Examples: a person model with name and passport set and BirthDate = MinSystemDate gives true today and false afterwards. A company model with IssueDate = DateTime.Now.AddDays(1) gives true today and false afterwards. A company model with IssueDate one day before MinSystemDate also changes from true to false. Tests should pin down these three cases, plus a valid past date in each branch that still returns true.

@@ -122,7 +122,12 @@
                 if (model.CompanyTin == null || string.IsNullOrEmpty(model.CompanyTin.Number))
                     return false;
                 /// п.3.1.2.22.1 Сведения о государственной регистрации юридического лица – основной регистрационный государственный номер
-                if (model.CompanyOgrn == null || string.IsNullOrEmpty(model.CompanyOgrn.Number) || OBBELOR.Libs.DateTime2.MinSystemDate == model.CompanyOgrn.IssueDate)
+                // The registration date must be a real past date: the MinSystemDate placeholder, anything
+                // earlier and any date in the future all reject, the same way the passport issue date does.
+                if (model.CompanyOgrn == null ||
+                    string.IsNullOrEmpty(model.CompanyOgrn.Number) ||
+                    OBBELOR.Libs.DateTime2.MinSystemDate >= model.CompanyOgrn.IssueDate ||
+                    DateTime.Now < model.CompanyOgrn.IssueDate)
                     return false;
                 /// п.3.1.2.1.6 Город, являющийся административным центром
                 if (model.LivingAddress == null || string.IsNullOrEmpty(model.LivingAddress.City))
@@ -139,9 +144,11 @@
                 /// п.4.1.2.14 Дата рождения, п.3.1.2.3 СекцияФИО 
                 if (model.Name == null || string.IsNullOrEmpty(model.Name.LastName) || string.IsNullOrEmpty(model.Name.FirstName))
                     return false;
-                // A null birth date fails, and so does one in the future. The default
-                // MinSystemDate passes this line, since it is only compared against now.
-                if (!model.BirthDate.HasValue || DateTime.Now < model.BirthDate.Value)
+                // A null birth date fails, as does the default MinSystemDate (or anything earlier)
+                // and a date in the future, so a birth date that was never filled in is rejected.
+                if (!model.BirthDate.HasValue ||
+                    OBBELOR.Libs.DateTime2.MinSystemDate >= model.BirthDate.Value ||
+                    DateTime.Now < model.BirthDate.Value)
                     return false;
                 /// п.3.1.2.7.1 КОД вида документа:
                 if (model.Passport == null ||
